In the group assignment dialog, the list of groups shows only a number and a name. To find out which slaves belong to a group, the user has to select each group in turn and read the check boxes, or hover over every slave.

The group list should show how many slaves each group has, under the existing "assigned" heading, and name them in a tooltip. Very long lists should be shortened there, and empty groups should show no tooltip. The figures must be right when the dialog opens and follow every membership tick at once. Stored slave parameters and reports to the controller stay as they are.

The group list is built from two columns, ColumnNr and ColumnName, and GroupNode.GetValue answers for exactly those two: index plus one, and groupName. Anything else falls through to an empty string. A group row therefore says nothing about membership, although membership is what the dialog exists to edit.

The information does exist, but on the other side. Each slave carries a group byte, and each group has a groupNumber bit in it. SlaveNode.SetValue sets or clears the bits of Controller.CurrentGroup in that byte when column 0 is ticked. So the group rows only need a way to ask the slave rows, plus a signal when the answer changes.

I want the slave model to own the question, because it already keeps every SlaveNode in slaveNodes for UpdateValues. A GetMembers method there walks that list and keeps the slaves whose group byte has the group's bit set. The count is then the length of that list and the tooltip is its names, so the two cannot disagree.

The obvious alternative is a counter on each group, raised and lowered with every tick. I reject it because it duplicates state that the bytes already hold. Ticking a box that is already ticked would have to be recognised, and a missed case would leave a wrong number until the dialog is reopened. Counting on demand walks a short list and cannot drift.

GroupModel needs the slave model for this, and both are created in field initializers today, where one instance field cannot refer to another. I therefore create the group model in the form's constructor, ahead of InitializeComponent, and pass it the slave model. That makes the dependency mandatory, so no group row can exist without somewhere to look up its members. The two pages that open this dialog use the parameterless constructor and then set Controller, and both steps stay as they are.

The new column needs a heading. GroupRes.ColumnAssigned is already the heading of the membership column in the slave list, and it suits a count of assigned slaves, so I reuse it rather than depend on a new resource text. The cell returns an int through the same label renderer that already shows the int in column 0. GroupNode.IsEditable says yes only to column 1, so the count cannot be typed over.

Take two groups, "A" with bit 0x01 at index 0 and "B" with bit 0x02 at index 1, and two slaves, "pump" with group byte 0x03 and "valve" with 0x00. Today the rows read 1, A and 2, B. With the new column they read 1, A, 1 and 2, B, 1, and the tooltip on A is "1: A" followed by "pump".

Now the user ticks valve while CurrentGroup is 0x01. The byte goes from 0x00 to 0x01 exactly as it does today, and only the slave row is redrawn under the present code. In the new code SetValue remembers the byte before the switch and compares afterwards: 0x00 xor 0x01 is 0x01, so the model announces that bit, row A is redrawn with 2, and row B is left alone. Sending the changed bits rather than a bare notification is what allows that.

The comparison also settles the quiet cases. Ticking Sync or Freeze changes stationStatus and not the group byte, so the xor is 0 and nothing is announced. The same holds for a non-bool value, or for ticking a box whose bit is already set. The announcement comes after UpdateValue, so the controller still hears about the slave first and just as often as before.

I deliberately keep the announcement out of SlaveNode.UpdateValue. UpdateValues calls that for every slave, and the controller triggers it through RefreshSlaveView, probably whenever another group is selected. Redrawing group rows from inside the group list's own selection handling would be wasted work, since no membership has changed at that point.

Opening the dialog needs its own step. The controller probably shows the groups before the slaves, in which case the counts are first asked for while the slave model is empty and come out as 0. DisplaySlaves therefore refreshes all group rows once after its rows are in, between BeginUpdate and EndUpdate, and then fits the width of the count column. Announcing from AddSlave instead would redraw the groups once per slave for no gain. If the groups came second, the refresh would find no rows and the counts would be right from the start.

For the tooltip, GroupNode implements ITreeTableNode2 just as SlaveNode does, with one GetToolTipText method. The first line repeats the number and name in the "{0}: {1}" form, and the slave names follow one per line. A master can have far more slaves than fit in a tooltip, so I stop at 20 names and close with the remainder: 23 members give 20 names and "... (+3)". That ending needs no translation. A group without members returns an empty string, so no lone heading appears. Whether the group list has tooltips switched on in the designer the way the slave list does still has to be checked.

Renaming a group keeps working as it does now: SetValue stores the name and raises the change event for that row. I only move the raising into an UpdateValue method on GroupNode, because the count refresh needs the same event. The tooltip is built when it is asked for, so a new name appears there without further work.

A test should pin down the counts for the two-group example, both before and after the tick and again after unticking valve. It should check that a tick announces exactly 0x01, that a Sync tick and a repeated tick announce nothing, and that the controller gets one UpdatedSlave call per SetValue in all of these cases. On the tooltip, the interesting sizes are 0, 20 and 21 members: empty, all names without an ending, and 20 names with "... (+1)".

@@ -1,7 +1,9 @@
 /*
  * A dialog for assigning Profibus slaves to groups. The upper tree lists groups with editable
- * names; the lower tree lists slaves with check boxes for membership in the current group and for
- * two stationStatus bits. The form does not read data itself: on Load it wires both models and
+ * names, the number of slaves assigned to each and, as a tooltip, the names of those slaves; the
+ * lower tree lists slaves with check boxes for membership in the current group and for two
+ * stationStatus bits. A changed membership also redraws the rows of the groups concerned. The
+ * form does not read data itself: on Load it wires both models and
  * calls Controller.Load, while DisplayGroups, DisplaySlaves, SelectSlave and RefreshSlaveView fill
  * and refresh the views. Selecting a group passes it to the controller, whose CurrentGroup then
  * drives the membership column. Each edit changes the slave's parameter bytes in place and is
@@ -24,11 +26,13 @@
     public partial class GroupForm : Form
     {
         private GroupController _controller;
-        private GroupModel groupModel = new GroupModel();
+        private GroupModel groupModel;
         private SlaveModel slaveModel = new SlaveModel();
 
         public GroupForm()
         {
+            // The group rows look up their members in the slave model.
+            groupModel = new GroupModel(slaveModel);
             InitializeComponent();
         }
 
@@ -72,7 +76,7 @@
             {
                 foreach (ProfibusGroup group in groups)
                 {
-                    groupModel.AddRootNode(new GroupNode(groupModel, groupModel.Sentinel, group));
+                    groupModel.AddGroup(group);
                 }
             }
             finally
@@ -112,6 +116,23 @@
             for (int i = 0; i < _slaveTreeView.Columns.Count; i++)
             {
                 _slaveTreeView.AdjustColumnWidth(i, true);
+            }
+
+            // Group rows that were added before the slaves still show a count of 0.
+            RefreshGroupView();
+            _groupTreeView.AdjustColumnWidth(GroupModel.MembersColumn, true);
+        }
+
+        private void RefreshGroupView()
+        {
+            _groupTreeView.BeginUpdate();
+            try
+            {
+                groupModel.UpdateValues();
+            }
+            finally
+            {
+                _groupTreeView.EndUpdate();
             }
         }
 
@@ -164,26 +185,94 @@
       
     }
 
+    internal class MembershipChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The groupNumber bits of all groups that a slave has joined or left.
+        /// </summary>
+        internal int ChangedGroups
+        {
+            get;
+            private set;
+        }
+
+        internal MembershipChangedEventArgs(int changedGroups)
+        {
+            this.ChangedGroups = changedGroups;
+        }
+    }
+
     internal class GroupModel : DefaultTreeTableModel
     {
-
-        internal GroupModel()
+        /// <summary>
+        /// Index of the column that shows how many slaves are assigned to a group.
+        /// </summary>
+        internal const int MembersColumn = 2;
+
+        private readonly SlaveModel _slaveModel;
+        private readonly List<GroupNode> groupNodes = new List<GroupNode>();
+
+        internal GroupModel(SlaveModel slaveModel)
         {
             AddColumn(GroupRes.ColumnNr, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, true);
             AddColumn(GroupRes.ColumnName, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, true);
+            // Shares its heading with the membership column of the slave list.
+            AddColumn(GroupRes.ColumnAssigned, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString, TextBoxTreeTableViewEditor.TextBox, true);
+            _slaveModel = slaveModel;
+            _slaveModel.MembershipChanged += SlaveModel_MembershipChanged;
+        }
+
+        internal void AddGroup(ProfibusGroup group)
+        {
+            GroupNode groupNode = new GroupNode(this, Sentinel, group);
+            groupNodes.Add(groupNode);
+            AddRootNode(groupNode);
+        }
+
+        internal List<SlaveConfig> GetMembers(ProfibusGroup group)
+        {
+            return _slaveModel.GetMembers(group);
+        }
+
+        internal void UpdateValues()
+        {
+            foreach (GroupNode groupNode in groupNodes)
+            {
+                groupNode.UpdateValue();
+            }
+        }
+
+        private void SlaveModel_MembershipChanged(object sender, MembershipChangedEventArgs e)
+        {
+            // Only the rows of groups that gained or lost a slave are redrawn.
+            foreach (GroupNode groupNode in groupNodes)
+            {
+                if ((e.ChangedGroups & groupNode.Group.groupNumber) != 0)
+                {
+                    groupNode.UpdateValue();
+                }
+            }
         }
     }
 
-    internal class GroupNode : AbstractTreeNode
+    internal class GroupNode : AbstractTreeNode, ITreeTableNode2
     {
+        /// <summary>
+        /// Number of slave names a tooltip lists before it only gives the remaining count.
+        /// </summary>
+        private const int MaxToolTipNames = 20;
+
+        private readonly GroupModel groupModel;
+
         internal ProfibusGroup Group
         {
             get;
             set;
         }
 
-        internal GroupNode(ITreeTableModel model, ITreeTableNode parentNode, ProfibusGroup group) : base(model, parentNode)
-        {
+        internal GroupNode(GroupModel model, ITreeTableNode parentNode, ProfibusGroup group) : base(model, parentNode)
+        {
+            this.groupModel = model;
             this.Group = group;
         }
 
@@ -198,6 +287,8 @@
                     return (Group.index+1);
                 case 1:
                     return Group.groupName;
+                case GroupModel.MembersColumn:
+                    return groupModel.GetMembers(Group).Count;
                 default:
                     return string.Empty;
             }
@@ -207,10 +298,9 @@
         {
             if (nColumnIndex == 1)
             {
-                // A non-string value becomes null through the as cast. The event carries the
-                // parent and this row's position so the view redraws that row.
+                // A non-string value becomes null through the as cast.
                 Group.groupName = (value as string);
-                this._model.RaiseChanged(new TreeTableModelEventArgs(Parent, Parent.GetIndex(this), this));
+                UpdateValue();
             }
         }
 
@@ -225,6 +315,40 @@
         }
 
         #endregion
+
+        internal void UpdateValue()
+        {
+            // The event carries the parent and this row's position so the view redraws that row.
+            this._model.RaiseChanged(new TreeTableModelEventArgs(Parent, Parent.GetIndex(this), this));
+        }
+
+        /// <summary>
+        /// Gives the group's one-based index and name, then one assigned slave per line. For
+        /// example, group "A" at index 0 with the slave "pump" gives "1: A", then "pump". Names
+        /// beyond MaxToolTipNames are only counted, e.g. "... (+3)". The column index is ignored,
+        /// and a group without slaves gets an empty string.
+        /// </summary>
+        public string GetToolTipText(int nColumnIndex)
+        {
+            List<SlaveConfig> members = groupModel.GetMembers(Group);
+            if (members.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string toolTip = string.Format("{0}: {1}\n", Group.index + 1, Group.groupName);
+            foreach (SlaveConfig slave in members.Take(MaxToolTipNames))
+            {
+                toolTip += slave.name + "\n";
+            }
+
+            if (members.Count > MaxToolTipNames)
+            {
+                toolTip += string.Format("... (+{0})\n", members.Count - MaxToolTipNames);
+            }
+
+            return toolTip;
+        }
     }
 
     internal class SlaveModel : DefaultTreeTableModel
@@ -267,6 +391,37 @@
             AddRootNode(slaveNode);
         }
 
+        /// <summary>
+        /// Raised after an edit has changed the group byte of a slave, not when slaves are added.
+        /// </summary>
+        internal event EventHandler<MembershipChangedEventArgs> MembershipChanged;
+
+        internal void RaiseMembershipChanged(int changedGroups)
+        {
+            EventHandler<MembershipChangedEventArgs> handler = MembershipChanged;
+            if (handler != null)
+            {
+                handler(this, new MembershipChangedEventArgs(changedGroups));
+            }
+        }
+
+        /// <summary>
+        /// Returns the slaves whose group byte has the group's bit set, in the order of the list.
+        /// </summary>
+        internal List<SlaveConfig> GetMembers(ProfibusGroup group)
+        {
+            List<SlaveConfig> members = new List<SlaveConfig>();
+            foreach (SlaveNode slaveNode in slaveNodes)
+            {
+                if ((slaveNode.Slave.slavePrmData.group & group.groupNumber) > 0)
+                {
+                    members.Add(slaveNode.Slave);
+                }
+            }
+
+            return members;
+        }
+
         internal void UpdateValues()
         {
             foreach (SlaveNode slaveNode in slaveNodes)
@@ -291,8 +446,11 @@
             private set { slave = value; }
         }
 
+        private readonly SlaveModel slaveModel;
+
         internal SlaveNode(SlaveModel model, ITreeTableNode parentNode, SlaveConfig slave) : base(model, parentNode)
         {
+            this.slaveModel = model;
             this.slave = slave;
             this.Controller = model.Controller;
             GsdFile gsdFile = Controller.GetGSD(slave);
@@ -345,6 +503,8 @@
 
         public override void SetValue(int nColumnIndex, object value)
         {
+            int previousGroups = slave.slavePrmData.group;
+
             switch (nColumnIndex)
             {
                 case 0:
@@ -395,6 +555,14 @@
 
             // Runs for every column and value, including the read-only name column.
             UpdateValue();
+
+            // XOR leaves the bits that differ, e.g. 0x05 changed to 0x01 gives 0x04. It is 0 when
+            // the membership is unchanged, as after a Sync or Freeze edit.
+            int changedGroups = previousGroups ^ slave.slavePrmData.group;
+            if (changedGroups != 0)
+            {
+                slaveModel.RaiseMembershipChanged(changedGroups);
+            }
         }
 
         public override bool IsEditable(int nColumnIndex)
